The city picker receives every city on each load, grouped by first letter, and the only way to reach one is to scroll to it. Someone who knows the name, or only part of it, gets no help. A screen should be able to ask for just the cities whose name contains some typed text, ignoring case and stray spaces around it, in the same grouped form as the full list. Blank text should give every city, and typing must not trigger another request. A search without a match must be distinguishable from a list that has not loaded. Normal loading stays as it is.

Today ToViewModel is the single step from a CityList to something the picker can show. It puts the result of ConvertModelToGroupedDictionary into CitiesDictionary, and that method runs all of model.Cities through GroupBy on the first character of the name. Nothing along that path can narrow the selection, and the CityList itself is not kept once the view model exists. A screen that wants to react to typed text would have to pick the finished dictionary apart on its own.

The need is therefore twofold: the controller has to remember the list it last converted, and the grouping has to accept a search text. I keep the list in a private _loadedCities field and set it in ToViewModel, because the base class probably sends both plain loads and refreshes through that conversion. Recording it in the fetch methods instead would mean doing it twice and awaiting results that are otherwise simply handed on.

The new public method is SearchCities. It passes the remembered list and the trimmed text to a private CreateCityListViewModel, which takes over the present body of ToViewModel. ToViewModel calls the same method with an empty text. That way a search result and a full load cannot drift apart: the first-character keys, the order inside a group and the copied DataLayer come from one place. Filtering the existing view model would also avoid a request, but it would mean a second piece of code that rebuilds groups and drops the empty ones. Filtering before GroupBy never creates an empty group in the first place.

For matching I take a substring test with OrdinalIgnoreCase rather than a prefix test. City names often carry a leading word, and someone looking for the second word should still find the entry. An ordinal comparison gives the same answer whatever language the device is set to, and it still treats an accented capital and its small letter as equal. The grouping keys remain case-sensitive, since changing them would alter what the full list looks like.

Take a list of Essen, Bad Essen and Dortmund. The present lines give three groups, E, B and D, with one city each, and that is the only answer available. Under the new lines a load gives the same three groups, because IndexOf with an empty string returns 0 for every name and the filter lets everything through. SearchCities with " essen" trims to "essen" and gives two groups, E with Essen and B with Bad Essen. SearchCities with "xyz" gives a view model whose dictionary is empty.

The edges follow from that. Null or whitespace-only text becomes an empty string and returns every city, so clearing a search box restores the list. Before any load _loadedCities is null and SearchCities returns null, just as ToViewModel does for null data. If a later load delivers null, the field becomes null too, so a search never offers cities that the view itself no longer received. A city without a name fails in the new filter, but c.Name[0] already fails on it during a load, so that is no new way to break.

The remembered list belongs to one controller instance. The city selection fragment resolves the controller from a lifetime scope, so whoever wires up a search box has to check that it asks the same instance that loaded the list; otherwise the answer is null. Existing callers need no change: the new method is purely additional, and the signature of ToViewModel stays as it is.

Tests should pin down that a load still returns all groups in list order, that a search ignores case and outer spaces, and that it finds text in the middle of a name. They should also cover null and blank text returning everything, an empty dictionary for no match against null for nothing loaded, and a second load replacing the list being searched. One more check should confirm that a search makes no call to the rest service.

@@ -1,6 +1,7 @@
 /*
  * Loads the city list, groups it by first letter for the city picker, and tracks the user's chosen
- * cities through the application settings. Fetches pass false as the rest service's second
+ * cities through the application settings. The last loaded list can be searched by city name, which
+ * gives the same grouping without another request. Fetches pass false as the rest service's second
  * argument, both for plain loads and for refreshes. Selecting a city stores it in the settings and
  * raises CitySelected. ShouldShowCitySelector combines two conditions: no stored cities, or a
  * one-shot request made through ShowCitySelectorNextTime.
@@ -31,6 +32,11 @@
         /// ShouldShowCitySelector returns true because of it.
         /// </summary>
         private bool _showCitySelectorNextTime;
+        /// <summary>
+        /// The list most recently turned into a view model, which SearchCities works on. Null until
+        /// the first load, and again when a load delivers no data.
+        /// </summary>
+        private CityList _loadedCities;
 
         public event EventHandler<CitySelectedEventArgs> CitySelected;
 
@@ -62,11 +68,32 @@
         /// </summary>
         protected override CityListViewModel ToViewModel (CityList data)
         {
+            // Kept even when null, so a search always covers what the view last received.
+            _loadedCities = data;
+
+            return CreateCityListViewModel (data, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the last loaded cities whose name contains searchText, ignoring case and
+        /// surrounding whitespace. Null or blank text returns every city. The result is null while
+        /// no list is loaded, and has an empty dictionary when no city matches.
+        /// </summary>
+        public CityListViewModel SearchCities (string searchText)
+        {
+            return CreateCityListViewModel (_loadedCities, (searchText ?? string.Empty).Trim ());
+        }
+
+        /// <summary>
+        /// Shared by loads and searches, so both give the same grouping and data layer.
+        /// </summary>
+        CityListViewModel CreateCityListViewModel (CityList data, string searchText)
+        {
             if (data != null)
             {
                 var cityListViewModel = new CityListViewModel()
                 {
-                    CitiesDictionary = ConvertModelToGroupedDictionary (data)
+                    CitiesDictionary = ConvertModelToGroupedDictionary (data, searchText)
                 };
 
                 if (data.DataLayer != null)
@@ -81,11 +108,13 @@
         /// <summary>
         /// Keys are the exact first character of each city name, so "a" and "A" form separate
         /// groups. Within a group, cities keep the order of the API list, and each one becomes a
-        /// new CityViewModel.
+        /// new CityViewModel. Only cities whose name contains searchText are included; an empty
+        /// text is contained in every name.
         /// </summary>
-        Dictionary<char, List<CityViewModel>> ConvertModelToGroupedDictionary (CityList model)
+        Dictionary<char, List<CityViewModel>> ConvertModelToGroupedDictionary (CityList model, string searchText)
         {
             return model.Cities
+                .Where (c => c.Name.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 .GroupBy (c => c.Name[0])
                 .ToDictionary (x => x.Key, y => y.Select (c => new CityViewModel (c.Name, c.Url, c.Zipcode, c.SectionId, c.BaseColorInHex)).ToList ());
         }
